The MIDI playback tests can miss a hanging note. The FormMidi test checks only the first four messages, the total and the last one, so a note that is never released could go unnoticed, and it does not check that the note and finish intervals survive the round trip. Nothing plays each playing style, or a second chord on the same player. Please make every playback run fail if a note is left sounding, check the intervals, and cover all styles and two chords in a row. Keep every existing check as strict as it is.

The listener turns each ChannelMessage into text the moment it arrives, in the form command, channel, first data byte, second data byte. That suits a test that compares a whole sequence literally, but it is a poor base for asking what the messages mean. The FormMidi test shows the effect: it compares the first four entries, counts fourteen in total and looks at the last one. The nine messages between the fourth and the last are only counted, never read.

A concrete case makes the gap visible. Suppose the player starts 67, 64 and 60, releases them, starts them again, and then at the end sends note-offs for 67, 64 and 67 instead of 67, 64 and 60. The opening four entries are unchanged, the total is still fourteen and the closing controller is still last, so the present assertions accept it. Note 60 has no release of its own in the second round, and nobody is told.

The property I want is independent of order: when playback ends, every note that was started has been stopped. I can express it by walking the messages with a set of sounding notes, adding on a start and removing on a release. In the case above the set holds ch0 67, ch0 64 and ch0 60 after the second round of starts. The first two releases take out 67 and 64, the repeated 67 removes nothing, and ch0 60 remains. The assertion then fails with a message that ends in "leaves sounding: ch0 60". With correct releases the set is empty and the run passes.

The closing controller 120 needs a deliberate decision. It is All Sound Off, so one could argue that it silences anything left over. If I counted it as a release, though, the check could hardly ever fail on a run that ends with it, and a missing note-off would stay hidden. I therefore ignore it in the walk and say so in a comment. A note-on with velocity 0, on the other hand, is a release by MIDI convention, so it must count as one and not as a start. Keying the set by channel as well as note keeps a release on one channel from cancelling a start on another.

To do this cleanly the log should keep the ChannelMessage objects themselves. The alternative is to leave the strings alone and split them again inside the check, but that parses text which the listener has only just formatted from typed properties. Moving the same format string into a small helper keeps the textual comparisons available: a note-on for 67 at velocity 90 still reads "NoteOn ch0 67 90". Storing the reference is safe as long as a message does not change after it is sent, which is how the MIDI library's channel messages behave.

PlayToTheEnd is the right home for the release check, because a test that plays to the end through it then gets the check without having to remember it. It belongs after the finally block, once the listener is gone and playback is known to have finished. The player is at hand there, so the failure text can begin with its playing style, which matters when one test runs through several styles. The exact-sequence test for the arpeggio keeps its full comparison, now against the described messages, and loses nothing.

The walk alone is not sufficient. An empty log leaves the set empty and would pass, and so would a run that silently drops one note of the chord. The new tests therefore also compare the distinct started notes, sorted, with the chord they asked for. Sorting is intentional: the order in which a style plays its notes is that style's business, and I have no grounds for writing down an order for each of them here.

For the styles I enumerate the values of EPlayingStyle instead of naming them, so a style added later is covered without touching the test. Each style gets a fresh player and its own copy of the note list, so neither player state nor a list rearranged by SetNotes can leak from one pass to the next. If some style started only 60 and 67 out of 60, 64 and 67, nothing in the present tests would necessarily notice; the new one fails and reports the style together with "starts: 60, 67".

The second chord test covers reuse. It plays 60, 64 and 67, then gives the same player 57, 62 and 65 and plays again. The two chords share no note, so anything carried over from the first shows up at once in the second list. Each call has its own listener and log, which keeps the two runs apart. I assert the notes and not a complete message sequence, because whether a second run repeats all of its setup messages is a separate question that I do not want to settle by accident. That a finished player can be started again is probably already how the application uses it.

The intervals are a different kind of gap. The instrument, the order and the velocity can be read from the recorded messages, but the note and finish intervals cannot, since no message carries a time. Measuring gaps between messages would be possible, yet it would make the suite depend on timer resolution and machine load. Comparing the two properties on the new player with those on the old one is exact and quick, and it fits before the notes are set. The playing style needs no such line, as the expected order 67, 64, 60 already reflects it.

Running time deserves some thought, since the styles test plays once per style and PlayToTheEnd allows each run up to ten seconds. I set a note interval of 10 and a finish interval of 30 in both new tests, which should keep every pass short without changing what is verified.

Finally, the header comment describes exactly two tests and what they check, so it has to mention the intervals, the additional tests and the release check. Enumerating the styles also needs the System namespace imported. The listener's own comment says that it keeps the messages, which becomes literally true.

@@ -2,9 +2,12 @@
  * Checks the MIDI messages that ChordPlayer sends by adding a trace listener that records every
  * ChannelMessage the output device traces. PlayToTheEnd installs the listener, starts playback,
  * waits up to 10 seconds for it to finish and always removes the listener again. One test checks
- * the exact sequence for a D major chord. The other builds a player through FormMidi and checks
- * that the instrument, note order, velocity and message count survive that round trip.
+ * the exact sequence for a D major chord. Another builds a player through FormMidi and checks
+ * that the instrument, note order, velocity, intervals and message count survive that round trip.
+ * The others play every playing style, and two chords in a row on one player. Each run also
+ * checks that no note is left sounding at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,7 +23,7 @@
 		// The stand-in output device traces each ChannelMessage it accepts; this listener keeps them.
 		class DeviceLog : TraceListener
 		{
-			public List<string> Sent = new List<string>();
+			public List<ChannelMessage> Sent = new List<ChannelMessage>();
 			/// <summary>
 			/// Only this overload receives the message objects; the string overloads below are
 			/// empty because the device traces nothing through them that the tests need.
@@ -30,13 +33,45 @@
 				var m = o as ChannelMessage;
 				// Playback can run on another thread, so the list is locked on every add.
 				if (m != null)
-					lock (Sent) Sent.Add(string.Format("{0} ch{1} {2} {3}", m.Command, m.MidiChannel, m.Data1, m.Data2));
+					lock (Sent) Sent.Add(m);
 			}
 			public override void Write(string s) { }
 			public override void WriteLine(string s) { }
 		}
 
-		static List<string> PlayToTheEnd(ChordPlayer player)
+		static string Describe(ChannelMessage m)
+		{
+			return string.Format("{0} ch{1} {2} {3}", m.Command, m.MidiChannel, m.Data1, m.Data2);
+		}
+
+		// In MIDI a note-on with velocity 0 is a release, so it does not start a note.
+		static bool StartsNote(ChannelMessage m)
+		{
+			return m.Command == ChannelCommand.NoteOn && m.Data2 > 0;
+		}
+
+		// The distinct notes that were started, from low to high.
+		static List<int> StartedNotes(List<ChannelMessage> sent)
+		{
+			return sent.Where(StartsNote).Select(m => m.Data1).Distinct().OrderBy(n => n).ToList();
+		}
+
+		static void AssertNothingLeftSounding(List<ChannelMessage> sent, ChordPlayer.EPlayingStyle style)
+		{
+			// The closing All Sound Off does not count as a release; it would hide a missing note-off.
+			var sounding = new HashSet<string>();
+			foreach (var m in sent)
+			{
+				string sNote = "ch" + m.MidiChannel + " " + m.Data1;
+				if (StartsNote(m))
+					sounding.Add(sNote);
+				else if (m.Command == ChannelCommand.NoteOn || m.Command == ChannelCommand.NoteOff)
+					sounding.Remove(sNote);
+			}
+			Assert.True(sounding.Count == 0, style + " leaves sounding: " + string.Join(", ", sounding));
+		}
+
+		static List<ChannelMessage> PlayToTheEnd(ChordPlayer player)
 		{
 			var log = new DeviceLog();
 			// Trace.Listeners is global, so the finally block removes the listener; otherwise it
@@ -56,6 +91,7 @@
 			{
 				Trace.Listeners.Remove(log);
 			}
+			AssertNothingLeftSounding(log.Sent, player.PlayingStyle);
 			return log.Sent;
 		}
 
@@ -78,7 +114,7 @@
 				expected.AddRange(aMidi.Select(n => "NoteOff ch0 " + n + " 0"));
 				// Controller 120 is the MIDI All Sound Off message, sent after the last note.
 				expected.Add("Controller ch0 120 0");
-				Assert.Equal(expected, sent);
+				Assert.Equal(expected, sent.Select(Describe));
 			}
 		}
 
@@ -103,16 +139,55 @@
 
 			using (player)
 			{
+				// The messages carry no times, so the intervals are compared directly.
+				Assert.Equal(old.NoteInterval, player.NoteInterval);
+				Assert.Equal(old.FinishInterval, player.FinishInterval);
+
 				player.SetNotes(new List<int> { 60, 64, 67 });
 				var sent = PlayToTheEnd(player);
 
 				// The note-ons come in the order 67, 64, 60, and their velocity of 90 is the
 				// volume set on the old player.
-				Assert.Equal(new[] { "ProgramChange ch0 105 0", "NoteOn ch0 67 90", "NoteOn ch0 64 90", "NoteOn ch0 60 90" }, sent.Take(4));
+				Assert.Equal(new[] { "ProgramChange ch0 105 0", "NoteOn ch0 67 90", "NoteOn ch0 64 90", "NoteOn ch0 60 90" }, sent.Select(Describe).Take(4));
 				// One program change, four messages for each of the three notes, and the closing
 				// controller make 14.
 				Assert.Equal(1 + 4 * 3 + 1, sent.Count);
-				Assert.Equal("Controller ch0 120 0", sent.Last());
+				Assert.Equal("Controller ch0 120 0", Describe(sent.Last()));
+			}
+		}
+
+		[Fact]
+		public void EveryPlayingStyleStartsTheWholeChord()
+		{
+			int[] aMidi = { 60, 64, 67 };
+			foreach (ChordPlayer.EPlayingStyle style in Enum.GetValues(typeof(ChordPlayer.EPlayingStyle)))
+			{
+				using (var player = new ChordPlayer())
+				{
+					player.NoteInterval = 10;
+					player.FinishInterval = 30;
+					player.PlayingStyle = style;
+					player.SetNotes(new List<int>(aMidi));
+					// The order depends on the style, so only the set of notes is compared.
+					var started = StartedNotes(PlayToTheEnd(player));
+					Assert.True(aMidi.SequenceEqual(started), style + " starts: " + string.Join(", ", started));
+				}
+			}
+		}
+
+		[Fact]
+		public void SecondChordOnTheSamePlayerPlaysOnlyItsOwnNotes()
+		{
+			using (var player = new ChordPlayer())
+			{
+				player.NoteInterval = 10;
+				player.FinishInterval = 30;
+				player.SetNotes(new List<int> { 60, 64, 67 });
+				Assert.Equal(new List<int> { 60, 64, 67 }, StartedNotes(PlayToTheEnd(player)));
+
+				// The chords share no note, so anything left of the first one would show here.
+				player.SetNotes(new List<int> { 57, 62, 65 });
+				Assert.Equal(new List<int> { 57, 62, 65 }, StartedNotes(PlayToTheEnd(player)));
 			}
 		}
 	}
